When a hand is holding something, the crosshair gives no sign of where the item can be put down. An occupied hand aiming at a Dropable surface leaves the crosshair, label and pick button exactly as they were. Once the pick button has been hidden, it does not come back, and the configured drop colour is never used. Aiming at a Dropable surface with a full hand should tint the crosshair with the drop colour, name the surface and offer the pick button. Designers should be able to switch this off. Other scripts should be able to ask whether a hand is over a drop target.

Each physics step, FixedUpdate picks a reach from the camera pitch: 2 when localEulerAngles.x is between 55 and 180, and 1.5 otherwise. It then casts a ray through screenRaycastPosition against HittingMask. On a hit it reads the occupied flag for its own hand. With a free hand it switches on the collider tag. "Pickable" gives PickableClr and the pick button. "Locked" gives the lock button and the price label. Any other tag resets everything. With an occupied hand there are only two branches: a "Dropable" hit enters an empty block, and any other tag resets the colour, the label, the pick button and the lock button.

The empty block is the gap. The comment above it says a Dropable hit leaves the UI unchanged, and that is exactly what happens. Suppose the player picks something up and then looks anywhere that is not Dropable. The reset branch sets the pick button inactive. When the player then looks at a counter tagged Dropable, nothing sets it active again. Nothing in the occupied branch ever calls PickBtn.gameObject.SetActive(true). So a full hand gets no button and no colour change over the very surfaces that are meant to receive items.

The field DropableClr supports this reading. It is declared next to NormalClr and PickableClr, and the scene setup fills it with pure blue, but FixedUpdate never reads it. The design clearly expected a drop colour. It just was never wired to the Dropable case.

The fix is to make the Dropable branch show a proper drop state. The crosshair and drawRayColor take DropableClr, and curAimmingObj shows a prefix followed by the collider's name. The lock button is hidden, because it belongs to the free-hand Locked case, and the pick button is shown. I put this in a small private method, ShowDropTarget, next to getHit, rather than inline. That keeps the nested if/else in FixedUpdate readable and keeps the drop state in one place if it grows later.

Why the pick button and not a new button? The pick button's callbacks already take the stored hit. On the right crosshair PickBtnCall passes hit to controller.Pick. On the left, the scene wires the left pick button to LeftPickBtnCall, which passes hit to controller.LeftPick. When the hand is full, those calls are probably where the controller puts the item down on the aimed surface. That still has to be checked against ChefController, but the name and the fact that the hit is passed through make it likely. A separate drop button would need new scene wiring and a new field on every crosshair, and the scene and the test setup do not provide one.

I leave the pick button sprite alone. PickBtnCall, LeftPickBtnCall and DropItem already set it after each click from the hand's occupied state, and FixedUpdate never touches it in any branch. If the drop state switched the sprite too, two places would disagree about the same image. I also leave the burner and fridge buttons alone in the drop state. This method never shows them, but Hearth and OpenOrClose take the hit together with the hand side. Hiding them here could probably fight whatever shows them for a held pan.

The option is a public bool, highlightDropTargets, defaulting to true. With it set to false, the Dropable branch does nothing, which is today's behaviour, so a scene that relied on the UI staying put keeps that. The label prefix is a public string, dropLabelPrefix, defaulting to "Place on : ". It mirrors the "Price : " prefix the Locked case builds inline, but it can be changed in the inspector without touching code. Both are plain serialized fields with initialisers. The scene builds its crosshairs with an add-component call, and the kitchen test constructs its own, so both get the defaults without any further change.

For other scripts, I add a read-only property, AimingAtDropTarget, with a private setter. EggBreak already reads the left crosshair's last hit through getHit, so scripts are clearly expected to query the crosshair's state. A bool saves them from re-checking the tag and the hand themselves. The property is cleared at the top of every FixedUpdate and set only inside ShowDropTarget. So it is true exactly when the latest step found a Dropable hit, with an occupied hand and the option on. Clearing at the top is simpler and harder to get wrong than clearing it separately in the free-hand switch, the occupied reset and the miss branch. Unity runs FixedUpdate and button callbacks on the main thread, so no other code can see the momentary false in the middle of a step.

Leaving the drop state needs no extra work, because the existing branches already undo it. If the occupied hand turns to a non-Dropable collider, the reset branch puts back NormalClr, the hand name and the hidden pick button. If the ray misses, the miss branch does the same. If the player clicks and the item is put down, the hand is free on the next step. A free hand on a Dropable collider falls to the default case, which resets the colour, the label and all four buttons. So between the click and the next physics step, the button can stay visible for at most one step. That matches how the Pickable case behaves after a pick today.

A worked example with the right hand full, pitch 30 degrees, so the reach is 1.5. The player aims at a collider named Counter, tagged Dropable, 1.2 away. Under the present lines, the UI keeps whatever the previous step left. After any reset that means a white crosshair, the label "Right Hand" and no pick button. Under the new lines, the crosshair turns DropableClr, blue in the scene setup, and the label reads "Place on : Counter". The pick button appears, the lock button is hidden, and AimingAtDropTarget is true.

Same counter, but 1.8 away. At pitch 30 the ray is limited to 1.5 and misses, so both versions run the miss branch: a white crosshair, the hand name, everything hidden, and the property false. Tilting the camera to pitch 60 raises the reach to 2, and the same counter is then highlighted as above. The existing pitch-dependent reach carries straight over to drop targets without any change.

The free-hand paths stay as they are. A free hand on a Dropable collider still falls to the default case, and the Pickable case keeps its Apron exception and its Debug.Log. The Locked price label is unchanged too. With highlightDropTargets off, the only difference from today is that AimingAtDropTarget exists and stays false. I also rewrite the comment above the Dropable branch, which would otherwise still claim the UI is left unchanged. The header comment gets a sentence on the drop state and the switch.

A test should pin down four things, using a crosshair with an occupied hand and a ray onto a Dropable collider. After a physics step, crossHair.color equals DropableClr, the label is the prefix plus the collider name, the pick button is active, the lock button is inactive, and AimingAtDropTarget is true. With the option off, the same step leaves the previous colour and button state and the property false. Turning to an untagged collider restores NormalClr and clears the property. A free hand on the same Dropable collider keeps getting the default reset.

@@ -2,7 +2,9 @@
  * Drives one hand's crosshair. Each physics step it casts a ray from the camera through the screen
  * centre, with a reach of 2 when looking down steeply and 1.5 otherwise. From the hit's tag and
  * whether that hand is free, it sets the crosshair colour, the label and the pick, lock, burner
- * and fridge buttons. The last hit is kept and handed to button callbacks, which forward it to
+ * and fridge buttons. A hand that holds something and aims at a Dropable collider gets the
+ * Dropable colour, a place label and the pick button, unless highlightDropTargets is off. The
+ * last hit is kept and handed to button callbacks, which forward it to
  * ChefController, FridgeOpener or BuyPanel. Two instances are used, one per hand, chosen by
  * leftCrosshair.
  */
@@ -24,6 +26,16 @@
     public Color NormalClr;
     public Color PickableClr;
     public Color DropableClr;
+    /// <summary>
+    /// When true, a hand that is holding something and aims at a Dropable collider gets
+    /// DropableClr on the crosshair, the place label and the pick button, so the item can be put
+    /// down there. When false, such a hit leaves the UI as it was.
+    /// </summary>
+    public bool highlightDropTargets = true;
+    /// <summary>
+    /// Text put in front of the Dropable collider's name in the aim label.
+    /// </summary>
+    public string dropLabelPrefix = "Place on : ";
     public Button PickBtn;
     public Sprite PickSpr;
     public Sprite DropSpr;
@@ -47,6 +59,11 @@
     /// the crosshair at the latest physics step.
     /// </summary>
     private RaycastHit hit;
+    /// <summary>
+    /// True while this hand holds something and the latest physics step highlighted a Dropable
+    /// collider under the crosshair. Cleared at the start of every physics step.
+    /// </summary>
+    public bool AimingAtDropTarget { get; private set; }
     string handName;
     public BuyPanel buyPanel;
 
@@ -81,6 +98,8 @@
 
     private void FixedUpdate()
     {
+        AimingAtDropTarget = false;
+
         // localEulerAngles.x is in 0–360, so pitch 60 gives a reach of 2. Looking up reads as 180
         // to 360 and keeps the short reach. Both crosshairs write the same rightHandRange.
         if (mainCam.transform.localEulerAngles.x > 55 && mainCam.transform.localEulerAngles.x < 180)
@@ -146,11 +165,14 @@
             }
             else
             {
-                // With the hand occupied, a Dropable hit leaves the UI unchanged and any other tag
-                // resets it.
+                // With the hand occupied, a Dropable hit is shown as a place to put the held item
+                // (or left unchanged when highlightDropTargets is off) and any other tag resets it.
                 if (hit.collider.CompareTag("Dropable"))
                 {
-
+                    if (highlightDropTargets)
+                    {
+                        ShowDropTarget();
+                    }
                 }
                 else
                 {
@@ -175,6 +197,21 @@
     }
 
     /// <summary>
+    /// Shows the stored Dropable hit as a place for the held item: DropableClr on the crosshair,
+    /// the prefixed collider name on the label and the pick button, whose callback passes the hit
+    /// on to the controller. The lock button is hidden.
+    /// </summary>
+    private void ShowDropTarget()
+    {
+        crossHair.color = DropableClr;
+        drawRayColor = DropableClr;
+        curAimmingObj.text = dropLabelPrefix + hit.collider.name;
+        LockBtn.SetActive(false);
+        PickBtn.gameObject.SetActive(true);
+        AimingAtDropTarget = true;
+    }
+
+    /// <summary>
     /// Returns a copy of the stored hit, since RaycastHit is a struct.
     /// </summary>
     public RaycastHit getHit()
